The guest screen can show only an order-wide discount. The order carries `discountAmount` and `resultSum`, but product and modifier lines carry only name, quantity, price and cost. Because of this, the screen cannot show which lines were discounted, by how much, or what the order would have cost without discounts.

The contract should be able to carry three more amounts:
- a discount amount and an after-discount amount for each product and each modifier line;
- the order's sum before discounts.

When nothing fills these amounts, they must arrive as null rather than 0, so the screen never shows a false "no discount". Existing keys and values stay exactly as they are.

Today the order model exposes two money figures at order level: `ResultSum` and `DiscountAmount`, both plain decimals. Every line in the order is a `ProductItem` (the `Primary` or `Secondary` of an `OrderItem`) or a `ModifierItem`, and each line has only `Price` and `Cost`. A guest looking at the screen after a discount sees a lower total. Nothing tells the screen which line the discount came from, or what the total was before it. Showing a struck-through price per line or an "instead of" figure for the order is impossible with the current keys.

The gap is in the contract itself, so this model is where it has to be closed first. The service that builds the context can only fill what the model can carry. Once the fields exist, that service and the screen can adopt them. Until then the output has to stay honest.

Honesty is the main design point. If I add plain `decimal` properties, every context built today, by code that does not know about them, serializes them as 0. A screen reading `discountSum: 0` would conclude "no discount on this line", which could be false. The file already solves this problem for settings: `SessionExpirationTimeMinutes` is an `int?` precisely so an unset value goes out as JSON null instead of 0. I follow that precedent. The new amounts are `decimal?`, and they are written as null until the producer fills them. The screen can then tell "not provided" apart from "zero discount".

I considered putting a single discount figure on `OrderItem` instead of on the lines. A compound item has two halves plus its own modifier list, and a discount can land on either half or on a modifier. One figure on the wrapper would hide that split, and the screen would still have to guess where to show it. Putting the amounts on `ProductItem` and `ModifierItem` covers `Primary`, `Secondary` and both kinds of modifier lists with two small additions, because every line on the screen is one of those two types.

I also considered deriving the per-line amounts on the screen from `Cost` and the order's `DiscountAmount`. That only works by spreading the order discount proportionally. It is wrong for discounts that target specific products, and the back office probably already knows the real per-line figures. The producer should send them, not the screen invent them.

For each line I add `discountSum` and `resultSum`. The second name mirrors the order's existing `resultSum` key, so the meaning "after discount" reads the same at both levels. For the order I add `fullSum`, the sum before discounts, next to `ResultSum`. All keys are camelCase like the rest of the order model. The snake_case exception stays limited to `rounding_rule` and the settings keys. I extend the class-level comment so it says that these nullable amounts are written as null when unfilled. I also give `DiscountAmount` a short comment pointing to where the per-line split now lives. That avoids confusion between the order-wide figure and the line figures.

Nothing existing changes. `ResultSum`, `DiscountAmount`, `Price`, `Cost` and `Quantity` keep their types and keys. The integer modifier quantity stays an integer, since turning it into a decimal would change how existing values are written. `Status` keeps its string converter, and `itemType` stays numeric. Callers that build a `GuestScreenContext` with an `Order` whose items hold `new ProductItem { Name = "Пицца" }`, or with `new ContextAppSettings { SessionExpirationTimeMinutes = 3 }`, compile as before. They get the same JSON plus the new keys set to null.

As an example, take a product line built as `new ProductItem { Name = "Пицца", Cost = 500 }`. Today it serializes with `name`, `quantity` 0, `price` 0, `cost` 500 and `modifiers` null. With the new properties it gives the same five keys plus `discountSum` null and `resultSum` null. If the producer sets `DiscountSum = 50` and `ResultSum = 450`, those keys carry 50 and 450 as numbers. An order built without the new field now also has `fullSum` null next to the unchanged `resultSum` and `discountAmount`.

Edge cases: a line with a real zero discount should be sent as `DiscountSum = 0`. That case now serializes as 0, distinct from null, which is exactly the distinction the screen needs. The model enforces no arithmetic between `DiscountSum`, `ResultSum` and `Cost`. Keeping those consistent is the producer's job, and consistency checks do not belong in a plain DTO. Adding keys to the JSON is additive. A screen that does not know them probably ignores them, so the existing contract is not broken.

The model tests should pin down three things. First, a `ProductItem`, a `ModifierItem` and an `Order` built without the new values produce `discountSum`, `resultSum` and `fullSum` as JSON null tokens, not 0. Second, when the values are set they come out as numbers under exactly these camelCase names. Third, the existing keys, such as `resultSum` and `discountAmount` on the order and `quantity` as an integer on modifiers, keep their current values and types.

@@ -10,6 +10,9 @@
 /// <summary>
 /// JSON names are the contract with the screen. Note that rounding_rule and the settings keys use
 /// snake_case while the rest use camelCase.
+/// Discount-related amounts (fullSum on the order, discountSum and resultSum on product and modifier
+/// lines) are nullable and are written as JSON null when the producer does not fill them, so the
+/// screen can tell "not provided" apart from "no discount".
 /// </summary>
 public class GuestScreenContext
 {
@@ -67,6 +70,19 @@
 
     [JsonProperty("cost")]
     public decimal Cost { get; set; }
+
+    /// <summary>
+    /// Discount applied to this modifier line. Nullable, so an unset value is written as JSON null
+    /// instead of 0.
+    /// </summary>
+    [JsonProperty("discountSum")]
+    public decimal? DiscountSum { get; set; }
+
+    /// <summary>
+    /// Amount of this modifier line after DiscountSum is taken off. Nullable for the same reason.
+    /// </summary>
+    [JsonProperty("resultSum")]
+    public decimal? ResultSum { get; set; }
 }
 
 public class Order
@@ -85,6 +101,13 @@
 
     [JsonProperty("resultSum")]
     public decimal ResultSum { get; set; }
+
+    /// <summary>
+    /// Order sum before discounts, so the screen can show it next to ResultSum. Nullable, so an
+    /// unset value is written as JSON null instead of 0.
+    /// </summary>
+    [JsonProperty("fullSum")]
+    public decimal? FullSum { get; set; }
     
     /// <summary>
     /// StringEnumConverter writes the enum name instead of its number.
@@ -102,6 +125,9 @@
     [JsonProperty("client")]
     public Client Client { get; set; }
     
+    /// <summary>
+    /// Order-wide discount figure. The per-line split is carried by DiscountSum on products and modifiers.
+    /// </summary>
     [JsonProperty("discountAmount")]
     public decimal DiscountAmount { get; set; }
 }
@@ -138,6 +164,19 @@
     [JsonProperty("cost")]
     public decimal Cost { get; set; }
 
+    /// <summary>
+    /// Discount applied to this product line. Nullable, so an unset value is written as JSON null
+    /// instead of 0.
+    /// </summary>
+    [JsonProperty("discountSum")]
+    public decimal? DiscountSum { get; set; }
+
+    /// <summary>
+    /// Amount of this product line after DiscountSum is taken off. Nullable for the same reason.
+    /// </summary>
+    [JsonProperty("resultSum")]
+    public decimal? ResultSum { get; set; }
+
     [JsonProperty("modifiers")]
     public List<ModifierItem> Modifiers { get; set; }
 }
